On the item-crafting screen, a new craft can start as soon as the server's answer arrives, while the result effect of the previous craft is still playing. Two effects can then overlap, and the end of the first one lets the screen close in the middle of the second. Confirming the same craft twice also sends two requests.

Only one craft should run at a time, from confirmation to the end of its effect. If the panel is hidden or destroyed during the effect, or the answer arrives while it is hidden or gone, neither closing nor crafting may stay blocked because of that effect.

The screen has two locks that should cover the same span but do not. IsRequsting is set when REQ_ItemCraft goes out, and closing is blocked through SetPossibleClose(false) when RES_ItemCraft comes back. The RES_ItemCraft case starts the StartRESItemCraft coroutine and then sets IsRequsting to false in the same pass, while closing stays blocked until "ItemCraftEffectEnd". So for the whole length of the effect the screen refuses to close but accepts another recipe click.

Take a player who crafts A and clicks recipe B while A's effect is running. Under the present lines IsRequsting is already false, so the click is accepted, and if B's answer comes back quickly a second coroutine starts on the same panel. When A's effect reports its end, SetPossibleClose(true) runs although B's effect is still going, and the screen can be closed under it. With the new lines IsRequsting is still true when B is clicked, so the click is ignored. A's end event then clears the flag and allows closing together, and B can be crafted from that moment.

The second gap is in OnClickReqItemCraft. It sets IsRequsting without reading it, so the flag only protects the recipe click that its comment mentions, not the confirmation. If a confirmation is delivered twice with a count of 5, two requests for 5 go to the server today. With a check at the top of the method the first call sends 5 and the second returns. I put the check there because every confirmation that sends a request has to pass through this method, whichever popup it comes from.

I considered simply moving the reset of IsRequsting into the "ItemCraftEffectEnd" case, with no further state. That fixes the plain overlap, but it cannot tell a request that is waiting for the server from an effect that is playing, and the two need different treatment when the panel goes away. A hidden panel says nothing about the request, so that wait must continue. An effect on a hidden panel is finished, because Unity stops coroutines when their GameObject is deactivated. IsPlayingEffect records that difference, and EndCraftEffect does nothing unless it is set.

That is why OnInactive and OnExit have to take part. Whether the end event is sent from inside the coroutine still has to be checked, but it probably is, and then hiding the panel in the middle of an effect means the event never comes. Today that would leave closing blocked; with the longer lock it would block crafting too. Calling EndCraftEffect after the panel is hidden or destroyed releases both. If an end event does arrive later, with no new effect running, it finds the flag cleared and changes nothing.

The answer can also arrive when no effect can play. On an inactive panel StartCoroutine starts nothing, and with a null panel the present case dereferences ItemCraftMngObject before its own null check and never reaches the reset of IsRequsting. So I take the closing lock only when the panel exists and is active in the hierarchy; otherwise I just clear IsRequsting. The refresh keeps its null check and still runs for a hidden panel.

Order matters inside the case. A coroutine runs up to its first yield within StartCoroutine, so an effect with nothing to show could report its end before that call returns. IsPlayingEffect and the closing lock are therefore set before the start, and nothing sets them again afterwards. I also remove the quantity popup before testing whether the panel is active, so that the test sees the panel as it is once the popup is gone. The screen is opened from both the PvP lobby and the town, and neither has to do anything differently.

A test should pin down that a recipe click between RES_ItemCraft and "ItemCraftEffectEnd" is ignored and one after it is accepted, and that two confirmations in a row send one request. It should also hide the panel once while a request is pending, where IsRequsting must stay true, and once during an effect, where both locks must be released. A last case delivers the answer to a hidden panel and expects crafting and closing to be available.

@@ -3,8 +3,8 @@
  * its catalogue. Button events then select a category and pick a recipe, which is confirmed by an
  * alert (ITEM recipes) or the quantity popup (other types) before REQ_ItemCraft goes to the
  * server. The RES_ItemCraft event plays the result on the panel and refreshes it. IsRequsting
- * blocks a second request while one is pending, and SetPossibleClose keeps the state open until
- * the effect reports its end.
+ * blocks a second request until the effect of the first is over, and SetPossibleClose keeps the
+ * state open until the effect reports its end or the panel is hidden.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -20,10 +20,16 @@
     /// </summary>
     private int CraftCount;
     /// <summary>
-    /// Set when a request is sent and cleared only by RES_ItemCraft; while it is set, further
-    /// "OnClickCraftBtn" events are ignored.
+    /// Set when a request is sent and cleared when its result effect is over, or by RES_ItemCraft
+    /// if the effect cannot be played; while it is set, further "OnClickCraftBtn" events and
+    /// confirmations are ignored.
     /// </summary>
     private bool IsRequsting;
+    /// <summary>
+    /// Set while the result effect runs on the panel. It tells a playing effect from a request that
+    /// still waits for the server.
+    /// </summary>
+    private bool IsPlayingEffect;
 
     public override void SetParams(params object[] stateParams)
     {
@@ -87,6 +93,8 @@
         {
             this.ItemCraftMngObject.gameObject.SetActive(false);
         }
+        // Hiding the panel stops its coroutines, so the effect may never report its end.
+        this.EndCraftEffect();
     }
 
     public override void OnExit()
@@ -97,12 +105,33 @@
             ResManager.Destroy(this.ItemCraftMngObject.gameObject);
             this.ItemCraftMngObject = null;
         }
+        this.EndCraftEffect();
         TownMainMenuHelper.OnSwitch<TownMenuActionPoint>();
         TownMainMenuHelper.OnSwitch<TownMenuGold>();
     }
 
+    /// <summary>
+    /// Allows closing and the next craft again. Does nothing when no effect is playing, so a request
+    /// that still waits for its answer stays blocked.
+    /// </summary>
+    private void EndCraftEffect()
+    {
+        if (!this.IsPlayingEffect)
+        {
+            return;
+        }
+        this.IsPlayingEffect = false;
+        this.IsRequsting = false;
+        this.SetPossibleClose(true);
+    }
+
     private void OnClickReqItemCraft()
     {
+        // A repeated confirmation must not send the same craft again.
+        if (this.IsRequsting)
+        {
+            return;
+        }
         this.IsRequsting = true;
         // Sends CraftTableInfo and CraftCount as last set by the event handler, so this must
         // follow an "OnClickCraftBtn" event that stored a row.
@@ -178,16 +207,24 @@
                 break;
             }
             case "RES_ItemCraft":
-                // Closing stays blocked until "ItemCraftEffectEnd" arrives, so the result effect
-                // started below can finish.
-                this.SetPossibleClose(false);
                 base.RemovePopup(typeof(ItemCraftPopupState), false);
-                this.ItemCraftMngObject.StartCoroutine(this.ItemCraftMngObject.StartRESItemCraft(ex.GetInParam<CRewardList>(0)));
+                if ((this.ItemCraftMngObject != null) && this.ItemCraftMngObject.gameObject.activeInHierarchy)
+                {
+                    // Closing and further crafts stay blocked until EndCraftEffect. The flag is set
+                    // first because the effect may end before StartCoroutine returns.
+                    this.IsPlayingEffect = true;
+                    this.SetPossibleClose(false);
+                    this.ItemCraftMngObject.StartCoroutine(this.ItemCraftMngObject.StartRESItemCraft(ex.GetInParam<CRewardList>(0)));
+                }
+                else
+                {
+                    // No effect can play on a hidden or destroyed panel, so nothing is left to wait for.
+                    this.IsRequsting = false;
+                }
                 if (this.ItemCraftMngObject != null)
                 {
                     this.ItemCraftMngObject.RefreshCraftInfoBtn();
                 }
-                this.IsRequsting = false;
                 break;
 
             case "OpenItemDescPopup":
@@ -195,7 +232,7 @@
                 break;
 
             case "ItemCraftEffectEnd":
-                this.SetPossibleClose(true);
+                this.EndCraftEffect();
                 break;
 
             case "OpenRewardMailEffect":
